Downloading a shared effect silently overwrites a local effect file with the same name, so any local edits to that effect are lost without warning. Before replacing an existing file, the import window should ask the user, and it should mention the incoming version when the list gives one.

After the selected row's File passes the containment check, the download handler builds the URL, fetches the text and calls File.WriteAllText on destPath. The comment above the write says plainly that any existing file of the same name is overwritten. Nothing checks whether destPath is already there. Users probably tweak their installed effects, so re-importing an effect they already have discards their changes with no prompt.

I put the check right after the path validation and before the HttpClient is created. Asking there means a refusal costs no network request. It also means the question is about the exact path that will be written, because destPath is already the resolved full path. Checking just before the write would work too, but the user would wait for the download only to cancel it. Offering rename or "keep both" would need new UI. A Yes/No MessageBox matches the message-box style the handler already uses for its errors.

If the user declines, the handler returns the same way the "Invalid effect file name." branch does. The window stays open, DialogResult is not set and DownloadedFileName stays null. The caller passes DownloadedFileName to LoadEffectList after the dialog closes, so it sees nothing new, just as after a failed download. When item.Version is blank, the version phrase is left out instead of reading "with version ". File.Exists returns false for a missing subfolder or for a path that names a directory. In those cases no prompt appears, and the write behaves as it does today. The overwrite comment above WriteAllText becomes false, so I reword it. A test should cover three cases: a new file writes without a prompt, an existing file with a "No" answer stays byte-for-byte unchanged, and a "Yes" answer replaces it.

Take a row whose File is "trail.xml" and whose Version is "1.2", with trail.xml already in the user folder. Today it downloads and replaces the file silently. With the check, the user is asked: The effect file "trail.xml" already exists. Replace it with version 1.2? Answering No leaves the file untouched. If "glow.xml" does not exist yet, it downloads and closes exactly as before.

@@ -136,6 +136,17 @@
                 return;
             }
 
+            // An effect with the same file name may already be installed; ask before replacing it
+            // so local edits are not lost without warning. Declining leaves the window open.
+            if (File.Exists(destPath))
+            {
+                var versionText = string.IsNullOrWhiteSpace(item.Version) ? string.Empty : " with version " + item.Version;
+                var answer = MessageBox.Show(this,
+                    "The effect file \"" + item.File + "\" already exists. Replace it" + versionText + "?",
+                    "Confirm overwrite", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             // The URL uses the same raw File string that passed the path check above.
             var url = BaseUrl + item.File;
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(12) };
@@ -146,7 +157,7 @@
                 return;
             }
 
-            // Any existing file of the same name is overwritten.
+            // The file is either new or the user agreed above to replace the existing one.
             File.WriteAllText(destPath, content);
 
             DownloadedFileName = item.File;
